When a porter confirms a parts order, the final dialog only says to press submit. It shows neither the chosen parts and quantities nor the time just entered. The earlier warning about unavailable parts does not say which parts they are.

Show the order in the final dialog before it is submitted: how many parts, their quantities and descriptions, and any time entered. Name the unavailable parts in the warning, and base it only on parts the porter actually chose. Long orders must not crowd out the dialog's buttons, so a shortened list is fine if it says how many parts are left out.

The last step before an order goes to the server is the dialog opened by ShowConfirmDialog. Its message is the fixed sentence "Press submit button below to finalise the order.", whatever the order contains. A porter who picked the wrong quantity, or mistyped the time in the sign-off dialog, gets no chance to notice it there. The data is already at hand, since the adapter holds the parts and TimeSheet holds the time, so this is purely a matter of presenting it.

The warning in ConfirmButton_Click has a similar gap. It tests whether any item is neither available nor ad hoc, then says that the order contains parts that are currently not available and will postpone the job. The porter is asked to accept a postponement without being told which part causes it. Someone who would happily drop one part to get the job finished has to go back and hunt for it.

That test also runs over every entry in Adapter.Items, including the add-new placeholder that sits first in the list. Whether the placeholder can trigger the warning by itself depends on what IsAvailable returns for a fresh PartItem, which still has to be checked. If it is a plain flag that defaults to false, the warning appears for every order. Once the message lists names this matters more, because a placeholder would either appear as a nameless part or produce a warning with nothing under it. I therefore take the chosen parts first, skipping index 0, and apply the same condition to those. If the placeholder never matched, the warning appears exactly as often as before.

I want one routine to turn a list of parts into text, used by both the warning and the final dialog, so that a part reads the same in both places. Each line is the quantity, an "x" and the description. I considered marking unavailable parts in the final summary as well, but the porter has just accepted a warning that names them, and the marks would be redundant inside the warning itself. Plain lines serve both uses.

Take an order with two of "Brake pad", available, and one of "Oil filter", not available and not ad hoc. Today the warning is the general sentence followed by "Continue?". With the new lines, "1 x Oil filter" stands between the two. After the porter accepts and saves a time of 1 hour and 5 minutes, today's final dialog shows only the submit sentence. The new one opens with "Parts in this order: 2", then "2 x Brake pad" and "1 x Oil filter", then "Time spent: 1 h 5 min", and ends with the same submit sentence.

The time needs a little care. TimeSheet is stored as "h:m" without padding, so 1 hour and 5 minutes is "1:5", which is easy to misread as one hour fifty. I split it at the colon for display and write the units out. The stored value itself must not change, because it is passed on when a task is postponed and something further along probably relies on that shape. When no time has been entered, TimeSheet is null or empty and the line is left out altogether.

Length is the other risk. The dialog is not cancelable, and the porter can leave it only through its own buttons. I do not know whether the layout scrolls, so an order of thirty parts might push those buttons off the screen. Making the text view scroll would be an alternative, but the same view also shows the server's answer, and I would rather not alter how that behaves. I limit the list to ten parts and close it with the number left out. Twelve parts give ten lines and "... and 2 more", while exactly ten give ten lines and no closing remark. The heading always states the full count, so a shortened list cannot be mistaken for the whole order.

The summary is built when the dialog opens, and the dialog covers the parts list while it is open. What the porter reads should therefore be what gets sent, provided the order is built from the same adapter items with the placeholder skipped, which is probably how ConfirmOrder does it. Pressing submit may replace the text with progress and result messages, and that is fine, since the review has served its purpose by then.

Nothing changes for the rest of the program. The adapter is constructed with a list, a task id and this activity, and it calls GetParts; the activity itself is started by type from an intent. None of that is touched, and the new members are private. The comments that describe TimeSheet do need mending, because they present the postpone call as its only reader and the final dialog now reads it too.

A test should pin down the text for a small order with and without a time, the boundary at ten and eleven parts, and the display of "1:5". It should also check that an order whose chosen parts are all available or ad hoc raises no warning, whatever the placeholder reports, and that a mixed order names only the unavailable parts.

@@ -5,8 +5,9 @@
  * unavailable-parts warning and an optional time-spent dialog to the submit dialog, which awaits
  * ConfirmOrder. ConfirmOrder turns the adapter items into OrderParts, posts them, reads the
  * server's status list and records the order or postpones the task through the view model.
- * TimeSheet is the only state passed between the dialogs: the time dialog fills it and the
- * postpone call reads it.
+ * The submit dialog lists the chosen parts before anything is sent. TimeSheet is the only state
+ * passed between the dialogs: the time dialog fills it, and the submit dialog's summary and the
+ * postpone call read it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,16 @@
 
         /// <summary>
         /// Hours and minutes entered in the sign-off dialog, as "h:m". ShowSignOffTime resets it to
-        /// empty each time it opens, and ConfirmOrder passes it on when a task is postponed.
+        /// empty each time it opens, BuildOrderSummary shows it to the porter, and ConfirmOrder
+        /// passes it on when a task is postponed.
         /// </summary>
         private string TimeSheet { get; set; }
+
+        /// <summary>
+        /// Most parts named in one dialog message. Longer lists are cut so that the dialog buttons
+        /// stay within reach.
+        /// </summary>
+        private const int MaxPartsListed = 10;
         #endregion
 
         #region Overriden methods
@@ -188,12 +196,15 @@
             };
 
             //if the order has some pending parts warn the porter that the order will postpone the job instead of completing it
-            if (Adapter.Items.Any(x => !x.IsAvailable && !x.IsAdhoc))
+            var PendingParts = GetChosenParts().Where(x => !x.IsAvailable && !x.IsAdhoc).ToList();
+
+            if (PendingParts.Any())
             {
                 // A part that is neither available nor ad hoc makes the server postpone the job.
                 // The porter must choose "Yes" to continue, and that choice runs the same action
                 // as the direct path below.
-                ShowAlertOKWithAction("Order contains parts that are currently not available and will postpone the Job.\n\nContinue?", action, "Yes");
+                var WarningMessage = string.Format("Order contains parts that are currently not available and will postpone the Job.\n\n{0}\n\nContinue?", DescribeParts(PendingParts));
+                ShowAlertOKWithAction(WarningMessage, action, "Yes");
                 return;
             }
 
@@ -230,6 +241,51 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Returns the parts picked by the porter, without the add-new placeholder at index 0.
+        /// </summary>
+        private List<PartItem> GetChosenParts()
+        {
+            return Adapter.Items.Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Lists the quantity and description of each part, one per line. Parts beyond
+        /// MaxPartsListed are only counted in a closing line.
+        /// </summary>
+        private string DescribeParts(List<PartItem> Parts)
+        {
+            var Lines = Parts.Take(MaxPartsListed)
+                             .Select(x => string.Format("{0} x {1}", x.SelectedQuantity, x.PartDescription))
+                             .ToList();
+
+            if (Parts.Count > MaxPartsListed)
+            {
+                Lines.Add(string.Format("... and {0} more", Parts.Count - MaxPartsListed));
+            }
+
+            return string.Join("\n", Lines);
+        }
+
+        /// <summary>
+        /// Builds the overview shown before submitting: the number of parts, the parts themselves
+        /// and the time spent when one was entered.
+        /// </summary>
+        private string BuildOrderSummary()
+        {
+            var Parts = GetChosenParts();
+            var Summary = string.Format("Parts in this order: {0}\n\n{1}", Parts.Count, DescribeParts(Parts));
+
+            if (!string.IsNullOrEmpty(TimeSheet))
+            {
+                // TimeSheet is not padded, so "1:5" is written out as "1 h 5 min".
+                var Time = TimeSheet.Split(':');
+                Summary += string.Format("\n\nTime spent: {0} h {1} min", Time[0], Time[1]);
+            }
+
+            return Summary;
+        }
 
         private void ShowConfirmDialog()
         {
@@ -249,7 +305,8 @@
                 return;
             }
 
-            ResponseTextView.Text = "Press submit button below to finalise the order.";
+            // The porter can review the order here, before anything is sent.
+            ResponseTextView.Text = BuildOrderSummary() + "\n\nPress submit button below to finalise the order.";
 
             var builder = new AlertDialog.Builder(this);
             // The dialog cannot be dismissed from outside. It closes only through Cancel or Done,
